ComplexAysncState repeats itself in three places. `isFinish` and `isSubFinish` each walk the children with the same "slot filled and child finished" test. They differ only in how many children they check. `AddSubstate` with `updateWeight` copies the normalisation loop from `UpdateWeight` line for line. `SubFinish` and `SubProgress` end with the same null-checked notify call.

Any fix to one copy can silently miss the others. The class should keep each of these rules in one place. Finishing, sub-finishing, weighting and notification must behave exactly as they do now for all callers.

The composite state answers two related questions about its children.

`isFinish` first checks the base threshold. It then loops over all of `substateList`, returning false as soon as a slot has no `asyncState` or that state is not finished. If nothing fails, it calls `SetFinish()` so later calls return at the base check.

`isSubFinish` also checks the base threshold and then runs a loop with exactly the same condition. The only difference is the bound: it uses `substateList.Count - 1`, so the last child is ignored.

Both loops hold the same compound test, `!substateList[i].asyncState || !substateList[i].asyncState.isFinish`, copied verbatim. If that test ever changes, for example in how an empty slot is treated, the two properties can drift apart without anyone noticing.

I want one private method that takes an exclusive end index and reports whether every child before it exists and is finished. `isFinish` passes `substateList.Count`. `isSubFinish` passes `substateList.Count - 1`.

The boundary cases stay as they are. With an empty list, `isSubFinish` passes -1. A loop from 0 while `i < -1` never runs, so the helper returns true, exactly as the inline loop did. For `isFinish` with an empty list, the helper is called with 0 and returns true. The code then falls through to `SetFinish()` and returns true. The existing comment that an empty list reaches that line at once remains accurate, so I keep it.

One example: take two children, the first finished and the second at progress 0.5.
- `isFinish` today sees the second child fail and returns false. With the helper at count 2, it also returns false.
- `isSubFinish` today checks only index 0 and returns true. With the helper at count 1, it also returns true.

I keep the `SetFinish()` call inside `isFinish` rather than moving it into the helper. The helper has to stay free of side effects, because `isSubFinish` must never mark the composite as finished just because all but the last child are done.

I considered a different shape: a single helper that takes a boolean like "skip last". I prefer the exclusive end index. It states the bound directly, the caller keeps the `- 1` with the comment that explains it, and no flag has to be decoded at the call site.

The second duplication sits in `AddSubstate`. When `updateWeight` is true, it sums the weights and divides each weight by the sum to set `ratio`. `UpdateWeight`, defined right below it, does exactly the same two loops. The branch in `AddSubstate` can simply call `UpdateWeight()`.

The results are identical because the same list is read after the new `SubState` has been appended. With weights 1 and 3, the ratios come out as 0.25 and 0.75 either way. With `updateWeight` false, nothing runs and the new child keeps ratio 0. The comment above the branch says this and stays correct, and so does its remark that a zero weight sum divides into NaN or infinity.

I leave `UpdateWeight` textually unchanged, including its space indentation, since only the duplicate needs to go.

The third duplication is the tail of `SubFinish` and `SubProgress`. Each ends with a null check on `notify` and then calls it with the slot's `asyncState`. They differ only in the parameter name, `index` versus `idx`.

A small private method taking the index and the delegate removes this. It reads `substateList[index].asyncState` at the moment of the call. By then both public methods have already filled an empty slot, either with the shared `finish_` or with a fresh `AsyncState`. So the delegate receives the same object it receives today.

I deliberately do not merge the slot-filling parts of these two methods. `SubFinish` fills with the shared, already-finished `finish_`, while `SubProgress` allocates a new `AsyncState` only when the slot is empty. Folding that into one helper would need either eager allocation or an extra flag, and neither is clearer than the two short `if` blocks.

Neither method range-checks its index, and that stays so. A bad index still throws from the first list access, before the notify helper is ever reached.

The public surface does not move: `isFinish`, `isSubFinish`, `AddSubstate`, `UpdateWeight`, `SubFinish` and `SubProgress` keep their signatures and defaults. Both new methods are private. The `AsyncNotify` delegate, which takes an `AsyncState`, is invoked with the same argument as before, so any subscriber sees no change.

Tests should pin down the following:
- `isSubFinish` is true with zero children and with one unfinished child, and is false when an earlier child is unfinished or its slot is empty.
- `isFinish` on an empty list returns true and leaves `process` at 1.
- `AddSubstate` with weights 1 and 3 yields ratios 0.25 and 0.75, and a child added with `updateWeight` false keeps ratio 0 until `UpdateWeight` is called.
- `SubFinish` on an empty slot notifies with the shared finished state, and a null `notify` is ignored by both `SubFinish` and `SubProgress`.

@@ -109,13 +109,9 @@
 	override public bool isFinish {
 		get {
 			if (base.isFinish) return true;
-			int count = substateList.Count;
-			for (int i = 0; i < count; i++)
-			{
-				if (!substateList[i].asyncState || !substateList[i].asyncState.isFinish)
-				{
-					return false;
-				}
+			if (!AreSubstatesFinished(substateList.Count))
+			{
+				return false;
 			}
 			// Stores the result in this state's own progress, so the next call returns at the base
 			// check. An empty list reaches this line at once and counts as finished.
@@ -128,16 +124,24 @@
 		get {
 			if (base.isFinish) return true;
 			// Checks every child but the last, so with zero or one child this is true.
-			int count = substateList.Count - 1;
-			for (int i = 0; i < count; i++)
-			{
-				if (!substateList[i].asyncState || !substateList[i].asyncState.isFinish)
-				{
-					return false;
-				}
-			}
-			return true;
-		}
+			return AreSubstatesFinished(substateList.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Whether every child before the given end index has a state and that state is finished.
+	/// An end of zero or less checks nothing and gives true.
+	/// </summary>
+	private bool AreSubstatesFinished(int end)
+	{
+		for (int i = 0; i < end; i++)
+		{
+			if (!substateList[i].asyncState || !substateList[i].asyncState.isFinish)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public SubState this[int index] 
@@ -223,14 +227,7 @@
         // With updateWeight false, the new child keeps ratio 0 until UpdateWeight runs. If the
         // weights add up to 0, the division gives NaN or infinity.
         if (updateWeight) {
-            float sum = 0f;
-            int count = substateList.Count;
-            for (int i = 0; i < count; i++) {
-                sum += substateList[i].weight;
-            }
-            for (int i = 0; i < count; i++) {
-                substateList[i].ratio = substateList[i].weight / sum;
-            }
+            UpdateWeight();
         }
 	}
 
@@ -259,10 +256,7 @@
 			substateList [index].asyncState = finish_;
 		}
 		substateList[index].asyncState.SetFinish();
-		if (null != notify)
-		{
-			notify(substateList[index].asyncState);
-		}
+		NotifySubstate(index, notify);
 	}
 
 	public void SubProgress(int idx, float progress, AsyncNotify notify)
@@ -273,9 +267,15 @@
 			substateList[idx].asyncState = new AsyncState();
 		}
 		substateList[idx].asyncState.process = progress;
+		NotifySubstate(idx, notify);
+	}
+
+	// Passes the child's state to the callback, if there is one.
+	private void NotifySubstate(int index, AsyncNotify notify)
+	{
 		if (null != notify)
 		{
-			notify(substateList[idx].asyncState);
+			notify(substateList[index].asyncState);
 		}
 	}
 }
